When setting up a connection on the invalid-object search page fails, the page is left in a misleading state. After a failed open the previous connection comes back, but nothing announces that analysis is allowed again. If loading the databases fails, the new connection stays selected although its list never arrived, and the exception escapes. The user never learns why.

After any failure the analyze state should be correct and announced. A database error or cancellation in either step should give a false result, and the view model should offer a readable reason for database errors. Unexpected exceptions should still reach the caller.

SetupDatabasesAsync has two steps that talk to a server, opening the connection and loading its databases, and they treat failure very differently. Opening catches OperationCanceledException and DbException, puts the previous connection back and returns false. Loading is a bare await on GetDatabases with no handling of its own, so whatever it throws goes straight through the method. I want both steps to follow one rule, and I want the state after a failure to be one the page can trust.

The first defect is in the open step. Just before the try, the field is set to null and AllowAnalyze is announced, so listeners read false. Both catch blocks then restore oldConnection and return without announcing anything. AllowAnalyze is computed from SelectedConnection and IsSomeDatabaseChecked, so its value may be true again, but nobody is told. The presenter copies Settings.AllowAnalyze into View.CanAnalyze, probably in response to that notification, so the analyze command probably stays disabled.

Take an example. Connection A is selected with one database checked, so AllowAnalyze is true. The user picks B, and OpenAsync throws a DbException with the message "Login failed". Today the announcement goes out while the field is null, listeners read false, A is put back, and the method returns false. The real value is true, but the last value anyone has read is false. With the new lines a second announcement follows the restore and listeners read true.

There is a narrower hole in the same step. If OpenAsync throws anything else, say an InvalidOperationException, neither catch matches and the field stays null although A was usable a moment earlier. I do not want to swallow such exceptions, because they probably point to a programming or configuration mistake. Restoring in a finally block guarded by an opened flag covers all the cases: cancellation, a database error and an exception that travels on. It also leaves the restore in one place instead of two.

The second defect is in the load step. By the time GetDatabases runs, the new connection has been stored and SelectedConnection has been announced. If loading throws, the AllowAnalyze announcement and the ready state are skipped, and the new connection remains selected. What the database list holds at that point depends on how far GetDatabases got, which I would have to check. It may still contain the databases of A, with some of them checked. In that case AllowAnalyze is true for B combined with the databases of A.

That combination matters because the presenter builds its search parameters from the names in ConnectionDatabases together with SelectedConnection.ConnectionSupport. I considered putting the previous connection back here too, as the open step does. That is only safe when the list is untouched; if it has been partly refilled, A would be paired with databases of B, which is the same fault mirrored. Reloading the databases of A would be another network operation that can fail inside a failure path. Keeping no connection is the one outcome that is right whatever the list contains, since AllowAnalyze is then false.

So a failed load clears the field and announces both SelectedConnection and AllowAnalyze. The cost is that the user has to pick a connection again, which seems fair when the list could not be read. The presenter also dereferences SelectedConnection when it generates fix scripts, so a null there needs care. The field is already null for as long as a connection opens, so this is not a new state, but it now lasts until the next choice. I still have to check that those commands cannot be reached from old results after a failed load.

The third gap is the reason itself. The DbException is caught without even being given a name, so its text is lost and the caller sees only false, the same answer as for a cancellation. I add a read-only SetupError string that raises its own property change. It says "The connection could not be opened: " or "The databases could not be loaded: " followed by the provider's message. In the example above it reads "The connection could not be opened: Login failed". A message box from here would tie a view model to a dialog, and a changed return type would break the parameters view, which tests the awaited result directly in an if.

Cancellation deliberately leaves SetupError null. A user who backed out does not need to be told that something went wrong, and a view can tell the two false results apart by looking at the property. The property is cleared as each setup begins, so an old reason cannot outlive a later success. An unexpected exception leaves it null as well, because that exception reaches the caller with its own message and stack.

Clearing at the start has one consequence for the view. If it writes the combo box back after a false result, and that write starts another setup, the reason is wiped. A view that shows the text should therefore read it as soon as it gets false. Showing it belongs to the view, so this change makes the reason available and does not by itself put it on screen.

For callers, the signature and the successful path are as before. The difference they notice is that a database error or cancellation while loading now comes back as false instead of as an exception. The presenter awaits the method without using the result, so it will carry on after a failed load just as it already does after a failed open. The wizard is still reset on every exit, and only the comment in that finally block needs new wording, since the false results now come from both steps.

Tests should pin down the announcements as well as the values. With A selected and a database checked, a DbException on opening B must give false, A still selected, a last AllowAnalyze notification that reads true, and a filled SetupError. A cancelled open must give the same with a null SetupError. An InvalidOperationException must reach the caller with A restored. A DbException from loading must give false, a null SelectedConnection, AllowAnalyze false and the loading message. A later successful setup must leave SetupError null.

@@ -36,8 +36,12 @@
 			get { return _connection; }
 		}
 
+		// Returns false when either step is cancelled or ends in a database error; SetupError gives
+		// the reason for the latter. Other exceptions are passed on to the caller.
 		public async System.Threading.Tasks.Task<bool> SetupDatabasesAsync(IDataConnection connection, string[] databases = null)
 		{
+			this.SetupError = null;
+
 			if (Wizard != null)
 				Wizard.SetUpdatingState();
 
@@ -52,19 +56,31 @@
 					_connection = null;
 					this.RaisePropertyChanged("AllowAnalyze");
 
+					bool opened = false;
+
 					try
 					{
 						await connection.ConnectionSupport.OpenAsync(System.Threading.CancellationToken.None);
+						opened = true;
 					}
 					catch (System.OperationCanceledException)
 					{
-						_connection = oldConnection;
 						return false;
 					}
-					catch (System.Data.Common.DbException)
+					catch (System.Data.Common.DbException ex)
 					{
-						_connection = oldConnection;
+						this.SetupError = "The connection could not be opened: " + ex.Message;
 						return false;
+					}
+					finally
+					{
+						// Covers exceptions that are passed on as well. AllowAnalyze was announced
+						// as false above, so it has to be announced again.
+						if (!opened)
+						{
+							_connection = oldConnection;
+							this.RaisePropertyChanged("AllowAnalyze");
+						}
 					}
 				}
 
@@ -72,7 +88,33 @@
 				_connection = connection;
 				this.RaisePropertyChanged("SelectedConnection");
 
-				await ConnectionsViewModel.GetDatabases(this._connection, databases);
+				bool loaded = false;
+
+				try
+				{
+					await ConnectionsViewModel.GetDatabases(this._connection, databases);
+					loaded = true;
+				}
+				catch (System.OperationCanceledException)
+				{
+					return false;
+				}
+				catch (System.Data.Common.DbException ex)
+				{
+					this.SetupError = "The databases could not be loaded: " + ex.Message;
+					return false;
+				}
+				finally
+				{
+					// After a failed load the list may belong to either connection, so none is
+					// kept and AllowAnalyze reads false until a connection is chosen again.
+					if (!loaded)
+					{
+						_connection = null;
+						this.RaisePropertyChanged("SelectedConnection");
+						this.RaisePropertyChanged("AllowAnalyze");
+					}
+				}
 
 				this.RaisePropertyChanged("AllowAnalyze");
 				if (Wizard != null)
@@ -83,7 +125,7 @@
 			finally
 			{
 				// Runs on every exit, including after SetReadyState and on exceptions other than
-				// the two caught above.
+				// cancellation and database errors, which both steps turn into a false result.
 				if (Wizard != null)
 					Wizard.ResetState();
 			}
@@ -115,6 +157,21 @@
 
 		public IWizardDialogPage Wizard { get; set; }
 
+		// The database error that ended the last setup, worded for the user; null when there was
+		// none, which includes a cancelled setup.
+		public string SetupError
+		{
+			get { return _setupError; }
+			private set
+			{
+				if (_setupError == value)
+					return;
+
+				_setupError = value;
+				this.RaisePropertyChanged("SetupError");
+			}
+		}
+
 		private void ConnectionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			this.RaisePropertyChanged("AllowAnalyze");
@@ -122,5 +179,6 @@
 
 		private IDataConnection _connection;
 		private IEnumerable<string> _objectTypes;
+		private string _setupError;
 	}
 }
